The credential helper can save, read and delete an entry only when the caller already knows its exact target name. Nothing lists which entries the application has stored. That makes it impossible to clean up or show every saved login under a shared prefix. I want a way to get the target names of the stored generic credentials that match a wildcard pattern. If nothing matches, it should give an empty result rather than an error.

Today the class wraps CredRead, CredWrite and CredDelete, and every public entry point takes one fully spelled-out target name. ReadCredentials returns null and DeleteCredentials returns false on error 1168, which is how the platform reports "not found". Any other failure throws with the code formatted into a resource message. If the application stores more than one entry, for example one per sound-pack source under a common prefix, it has to keep its own record of the names. The vault never tells it what is there. Advapi32 already offers CredEnumerate for this, so the gap is simply that the class does not import it.

I plan to add a CredEnumerate import next to the other P/Invoke declarations, plus a public static method that takes a filter string and returns a string array of target names. The platform does the matching: a pattern such as "SelsaRa.*" returns targets that begin with that prefix, and a null filter asks for everything. CredEnumerate hands back a count and a single buffer holding an array of pointers to CREDENTIAL records. I read each pointer with Marshal.ReadIntPtr at i * IntPtr.Size and map it through the existing NativeCredential struct, the same way ReadCredentials already does. Then I release the whole buffer once with CredFree in a finally block, as ReadCredentials does.

The enumeration returns every credential type, but Read and Delete only ever address CRED_TYPE_GENERIC. So I keep only records whose credentialType is generic, which means every name in the result can be passed straight back to ReadCredentials or DeleteCredentials. Since the number that survive the filter is not known up front, I fill an array sized to count and shrink it with Array.Resize. That keeps the code in System without a new using for collections. I return a plain array rather than a richer type because callers only need the names, and the password should not be copied out of the vault just to list entries.

For errors I follow the file's own pattern. Code 1168 becomes an empty array, the same way the other methods turn it into null or false. Any other code throws using the existing Msg_CredintialFailededRead message, because listing is a read operation and no new resource string is needed. The existing methods keep their signatures and behaviour, so FormMain and the current tests compile and run unchanged.

As an example, say the only stored generic entry is "SelsaRa.SoundPacks". Today there is no call that tells the caller this name exists. With the new method, a filter of "SelsaRa.*" gives a one-element array holding "SelsaRa.SoundPacks". A filter of "Nothing.*" makes CredEnumerate fail with 1168 and yields an empty array instead of an exception. A test should save two targets under a unique prefix, check that both names come back, delete them, and then check that the same filter returns an empty array.

@@ -34,6 +34,9 @@
 
         [DllImport("Advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool CredDelete(string target, uint type, int reservedFlag);
+
+        [DllImport("Advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool CredEnumerate(string filter, int flags, out int count, out IntPtr credentials);
 
 
         public static void SaveCredentials(string targetName, string userName, string password)
@@ -103,6 +106,45 @@
             return true;
         }
 
+        public static string[] ListTargets(string filter)
+        {
+            int count;
+            IntPtr credsPtr;
+            // A filter such as "SelsaRa.*" limits the result to matching target names; null lists all.
+            if (!CredEnumerate(filter, 0, out count, out credsPtr))
+            {
+                int errorCode = Marshal.GetLastWin32Error();
+                if (errorCode == 1168) // Element not found
+                {
+                    return new string[0]; // Return an empty list if nothing matches
+                }
+
+                throw new Exception(string.Format(SelsaRa.Properties.Resources.Msg_CredintialFailededRead, errorCode));
+            }
+
+            try
+            {
+                string[] targets = new string[count];
+                int found = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr credPtr = Marshal.ReadIntPtr(credsPtr, i * IntPtr.Size);
+                    NativeCredential cred = (NativeCredential)Marshal.PtrToStructure(credPtr, typeof(NativeCredential));
+                    if (cred.credentialType == CRED_TYPE_GENERIC)
+                    {
+                        targets[found++] = cred.targetName;
+                    }
+                }
+
+                Array.Resize(ref targets, found);
+                return targets;
+            }
+            finally
+            {
+                CredFree(credsPtr);
+            }
+        }
+
         /// <summary>
         /// Sequential layout with Unicode strings mirrors the native CREDENTIAL record field by
         /// field, so reordering or removing a field shifts every later offset for both CredWrite
